A cifs-branchcache-get-iter request can go out with xsi:nil placeholder elements that say nothing useful. This happens when MaxRecordsSpecified is set to true while MaxRecords has no value, and when a null record sits in the Query or DesiredAttributes array. The request should carry only real values: no max-records element without a number and no nil record in either array. An array with nothing but null records should be treated like no array at all. Genuine records, a deliberately empty array and an ordinary page size must be sent exactly as they are today.

The request class hands its members to XmlSerializer, so whatever the serializer decides about nulls ends up in front of the filer. For three of those members the decision can go wrong in the same way: a null is turned into an element marked xsi:nil="true" instead of being left out. Those members are MaxRecords, Query and DesiredAttributes.

MaxRecords looks protected, because the comment at the top says its setter keeps the Specified flag in step with the value. That protection runs in one direction only. MaxRecordsSpecified is a plain public bool field, so anyone can set it to true without touching MaxRecords. The serializer then trusts the flag, finds a nullable long with nothing in it, and writes a nil max-records element.

The two arrays have a quieter version of the problem. Both use XmlArrayItem("cifs-branchcache") with no word on nullability, and for a reference type the serializer takes that as permission to write nil items. The comments on the backing fields explain null versus empty for the array as a whole, but nothing covers a null inside it. Such a null is easy to produce: a caller with an optional record variable wraps it in a one-element array and passes it on.

Take Query set to an array holding one null. Under the present attributes the request contains a query wrapper with a single cifs-branchcache element marked nil inside. That is a filter record with no content, which is probably not what the caller means and which the filer may or may not tolerate. With the new behaviour the query element is absent, exactly as when Query is null. An array holding a null followed by a real record currently gives two items, the first of them nil; afterwards it gives one item, the real record.

For the paging value, take a fresh request where only MaxRecordsSpecified is set to true. Today that writes max-records with xsi:nil="true". Afterwards max-records is not written at all. If MaxRecords is set to 100, the flag is true and the value is there, so max-records with 100 goes out just as before.

For the items inside the arrays, IsNullable = false on XmlArrayItem is the natural tool. The serializer then skips a null item, and real items keep the same element name and content. I cannot use the same switch on MaxRecords, because XmlSerializer rejects IsNullable = false on a Nullable member when it builds the serializer, which would break every request rather than the odd one.

So MaxRecords needs a different hook. One option is to turn MaxRecordsSpecified into a property whose getter also looks at the value. That works, but it replaces a public field with a property, which breaks compiled callers and anything passing the field by reference, and it makes the flag read back something other than what was assigned. The serializer also honours a public ShouldSerialize method per member, and when a Specified member exists as well it requires both to agree. ShouldSerializeMaxRecords can therefore veto the nil case while the field stays exactly as it is, including the ability to set it to false and hold back a value that is present.

Skipping null items alone leaves one awkward result: an array of only nulls would become an empty wrapper. The comments treat an empty array as something a caller does on purpose, so letting a wrapped null turn into that would swap one unintended message for another. I prefer to read an all-null array as no array. That calls for ShouldSerializeDesiredAttributes and ShouldSerializeQuery, both resting on one small private helper so the two arrays cannot drift apart.

The helper has to separate four cases. A null array is not written, which matches today. An array with at least one real record is written, and the loop returns as soon as it meets one. An array of length zero has nothing to loop over and falls through to the length check, so its empty wrapper still goes out. An array with a length above zero and only nulls also falls through, but the length check fails and the member is omitted.

I considered cleaning the arrays in the property setters instead. That would mean copying, so a caller reading Query back would get a different array from the one assigned, and a record placed into the original array afterwards would be lost. Deciding at serialization time avoids both, because it looks at the array as it stands when the request is written.

The visible cost is three more public methods on the request type, since the serializer only finds them when they are public. They take no arguments and only read state, so calling them by accident is harmless. The comments on the two backing fields and the one at the top also need to state the new rules, otherwise they would describe only half of what decides whether an element appears.

A test should serialize the request and check the XML rather than the properties. It should pin that the flag set to true with no value gives no max-records, that 100 gives max-records with 100, and that a value with the flag forced to false stays out. For each array it should cover null, empty, one null, and a null mixed with a real record, asserting an absent element, an empty wrapper, an absent element and a single item respectively. One further check, that no nil cifs-branchcache or max-records appears in any of these, states the purpose directly.

@@ -4,7 +4,10 @@
  * cifs-branchcache-get-iter: a record array used as a filter, another used as an attribute
  * template, a page size and a tag string. The reply carries a record array, a next-tag string and
  * a record count under a results root. In the request, MaxRecords is written only when its paired
- * Specified flag is true, and its setter keeps that flag in step with the value.
+ * Specified flag is true and it holds a value; its setter keeps that flag in step with the value,
+ * but the flag is public and can also be set on its own. Neither MaxRecords nor the two request
+ * arrays put an xsi:nil placeholder into the request: null records are skipped, and an array of
+ * nothing but null records is left out like a null array.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Null leaves desired-attributes out of the request, while an empty array still writes an
-        /// empty desired-attributes wrapper.
+        /// empty desired-attributes wrapper. Null records inside the array are skipped, and an
+        /// array that holds only null records is left out as if it were null.
         /// </summary>
         private CifsBranchcache[] desiredAttributesField;
 
@@ -36,8 +40,8 @@
         private long? maxRecordsField;
 
         /// <summary>
-        /// Record array serialized as query, each item as a cifs-branchcache element; the same
-        /// null-versus-empty rule applies as for DesiredAttributes.
+        /// Record array serialized as query, each non-null item as a cifs-branchcache element; the
+        /// same rules for null, empty and all-null arrays apply as for DesiredAttributes.
         /// </summary>
         private CifsBranchcache[] queryField;
 
@@ -47,7 +51,7 @@
         /// The desired-attributes element of cifs-branchcache-get-iter.
         /// </summary>
         [XmlArray("desired-attributes")]
-        [XmlArrayItem("cifs-branchcache")]
+        [XmlArrayItem("cifs-branchcache", IsNullable = false)]
         public CifsBranchcache[] DesiredAttributes {
             get {
                 return this.desiredAttributesField;
@@ -78,7 +82,7 @@
         /// The query element of cifs-branchcache-get-iter.
         /// </summary>
         [XmlArray("query")]
-        [XmlArrayItem("cifs-branchcache")]
+        [XmlArrayItem("cifs-branchcache", IsNullable = false)]
         public CifsBranchcache[] Query {
             get {
                 return this.queryField;
@@ -101,9 +105,55 @@
             }
         }
 
-        /// <summary>Indicates whether the MaxRecords property is specified.</summary>
+        /// <summary>
+        /// Indicates whether the MaxRecords property is specified. Setting it to false holds back a
+        /// value that is present; setting it to true without a value writes nothing.
+        /// </summary>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        /// Called by XmlSerializer, in addition to the MaxRecordsSpecified check, to decide whether
+        /// max-records is written.
+        /// </summary>
+        /// <returns>True if MaxRecords holds a value.</returns>
+        public bool ShouldSerializeMaxRecords() {
+            // The flag alone is not enough: true with no value would be written as xsi:nil.
+            return this.maxRecordsField != null;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether desired-attributes is written.
+        /// </summary>
+        /// <returns>True if DesiredAttributes is empty or holds a non-null record.</returns>
+        public bool ShouldSerializeDesiredAttributes() {
+            return IsEmptyOrHoldsRecord(this.desiredAttributesField);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether query is written.
+        /// </summary>
+        /// <returns>True if Query is empty or holds a non-null record.</returns>
+        public bool ShouldSerializeQuery() {
+            return IsEmptyOrHoldsRecord(this.queryField);
+        }
+
+        /// <summary>
+        /// Tells an array that belongs in the request from one that is null or holds only null
+        /// records.
+        /// </summary>
+        private static bool IsEmptyOrHoldsRecord(CifsBranchcache[] records) {
+            if (records == null) {
+                return false;
+            }
+            foreach (CifsBranchcache record in records) {
+                if (record != null) {
+                    return true;
+                }
+            }
+            // Only a deliberately empty array still gets its empty wrapper.
+            return records.Length == 0;
+        }
 
     }
 
